Every sulfur shard drops a sulfur item each time it collides, so whoever fires shards cannot make the sulfur scarcer. Let the firing code choose, per shard, how likely a collision is to leave sulfur. Shards that choose nothing must keep dropping it every time.

The collision handler fetches a new SULPHUR item, places it at the shard's position and hands it to _map.ServerOnlyAddItem, with no condition in between. One Collided call therefore always means one item. A weapon or creature that fires many shards pays out sulfur at the full rate, and the only way to tune that today is to fire fewer shards.

I want a per-shard chance between 0 and 1 that starts at 1. A constructor argument is the obvious alternative, since the constructor already takes gunDamageModifier, but an optional parameter there could receive zero instead of its default if shards are ever rebuilt from JSON through that constructor. A settable property leaves the signature alone and works in an object initializer. I mark it JsonIgnore so that it adds nothing to whatever is serialized; the cost is that a shard restored from such data goes back to a chance of 1, which is the present behaviour.

The roll belongs before the item is fetched, so a failed roll creates nothing. NextDouble returns values from 0 up to but excluding 1, so a strict less-than comparison gives exact ends: 1 always drops and 0 never does. Out-of-range values are clamped, so 1.5 acts as 1 and -0.2 as 0. With a chance of 0.25, a roll of 0.10 drops the item and a roll of 0.60 does not, where at present both collisions leave one. I spell out System.Random in case the game's own namespaces have a type called Random.

The comments that promise a drop on every hit need softening, because they stop being true once the chance is lowered. A test should pin down that an untouched shard adds one item per Collided call, that a shard set to 0 adds none over many calls, and that the clamped values read back as 0 and 1. Intermediate chances only need a loose statistical check, as the generator is not seeded.

@@ -1,5 +1,5 @@
 /*
- * Fires a sulfur shard that deals 30 to 40 damage. Each time it hits a tile, it drops a sulfur
+ * Fires a sulfur shard that deals 30 to 40 damage. Each time it hits a tile, it can drop a sulfur
  * inventory item at its position through the map's server-only add. It reuses the 9 mm round
  * projectile type and draws a doubled motion trail plus a head sprite rotated to its velocity.
  */
@@ -21,7 +21,19 @@
         private static string _texturePath = "SpriteSheets/InventorySpriteSheet"; // Used for loading up icon, sourced from Content Directory.
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap"; // Used for getting the bounding boxes for the Inventory Item sprites.
 
+        private static readonly System.Random _dropRandom = new System.Random();
+
         private Texture2D _texture;
+
+        private float _sulfurDropChance = 1f;
+
+        // Chance from 0 (never) to 1 (always, the default) that a collision drops a sulfur item.
+        [JsonIgnore]
+        public float SulfurDropChance
+        {
+            get { return _sulfurDropChance; }
+            set { _sulfurDropChance = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public SulfurShard(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
@@ -54,13 +66,19 @@
 
             // In this case we play with the map instancing directly. This should never be multithreaded. Make a subclass or stop this insanity if that ever occurs.
 
+            // NextDouble stays below 1, so a chance of 1 always drops and a chance of 0 never does.
+            if (!(_dropRandom.NextDouble() < _sulfurDropChance))
+            {
+                return;
+            }
+
             InventoryItem newBullet = InventoryItemHandler.GetNewItemByItemType(InventoryItemType.SULPHUR);
             // The dropped item takes the shard's position after the base collision handling has
             // run.
             newBullet.X = this.Pos.X;
             newBullet.Y = this.Pos.Y;
 
-            // The item goes straight into this shard's map, once per Collided call.
+            // The item goes straight into this shard's map, at most once per Collided call.
             _map.ServerOnlyAddItem(newBullet);
         }
 
